The overlay can be started but never ended on purpose. Once it runs with isLooping it cycles forever. The only ways out are calling Play again, which hides it at once and starts a new cycle, or disabling the component. Both make the speed lines vanish abruptly. Those two ways also leave IsActive saying nothing useful.

Gameplay code needs two ways to end the effect. A graceful stop should fade the overlay out from whatever alpha it shows right now and then end instead of looping. An immediate stop should hide it and end at once.

Today the component is a small state machine. Play sets mIsActive, zeroes the timers and puts mState into WAITING_TO_START. Update then moves through STARTING, LIVING, DYING and ISDEAD. In ISDEAD it either goes back to WAITING_TO_START when isLooping is set, or clears mIsActive, and it disables the renderer in both cases. There is no entry point that moves the machine toward its end. The only public methods are Play and the IsActive and Instance getters.

Play cannot stand in for a stop. It forces mRenderer.enabled to false and restarts from the hidden waiting phase, so a visible overlay pops off and then comes back after startingTime. With isLooping set, nothing in the class ever reaches the branch that clears mIsActive. A caller that wants the speed lines to go away when the speed boost ends has no good option.

I want two public operations. The first, Stop, is graceful: the current cycle fades out over the normal DYING phase and then ends, even if isLooping is on. The second, StopImmediately, hides the renderer, clears mIsActive and resets the timers and state on the spot. Play stays exactly as it is, apart from also clearing a pending stop, because calling Play is a clear request to run again.

For the graceful stop I need to remember that a stop was asked for, because the looping decision happens later in ISDEAD. A private mStopRequested flag, set by Stop and cleared by Play, covers that. The ISDEAD branch then loops only when isLooping is true and no stop is pending. In every other case it clears mIsActive as the non-looping path already does. The comment above that branch describes only isLooping, so it has to mention the stop as well. The file header describes the lifecycle too and gets a sentence about both stops.

The interesting case is a stop during STARTING. Jumping straight to DYING with mCurrentTime at zero would give Lerp(1, 0, 0), which is alpha 1, on the next frame. A half-faded-in overlay would then flash to full before fading out, which is exactly the pop I am trying to avoid.

I could compute the current alpha from mCurrentTime / startingDelay. But mCurrentTime has already been advanced by the trailing increment after the colour was written, so it does not match what is on screen. It is simpler and exact to remember the last alpha actually written to the material. So I keep an mAlpha field and set it next to each SetColor call: 0 when the renderer is first shown, c.a in STARTING, and c1.a in DYING.

From that alpha I can place the DYING timer so the fade-out continues from the same value. DYING computes Lerp(1, 0, mCurrentTime / endingDelay), which is 1 minus that ratio. Setting mCurrentTime to (1 − mAlpha) × endingDelay makes the first DYING frame produce exactly mAlpha. Take startingDelay 0.5 with mCurrentTime 0.2 in STARTING. The alpha written is 0.4, as the existing example comment says. With endingDelay 1, Stop sets mCurrentTime to 0.6, the next DYING frame writes Lerp(1, 0, 0.6) = 0.4, and the remaining fade lasts 0.4 seconds. A fuller overlay takes longer to fade than a faint one, which is what I want. Under the present code this example has no stop at all; the overlay would keep rising to 1 and go on through LIVING.

The other states are simpler. In LIVING the alpha is 1, so Stop sets mCurrentTime to zero and moves to DYING, and the whole endingDelay fade plays. In WAITING_TO_START the renderer is hidden: Awake and Play disable it, and ISDEAD disables it before a loop comes back here. There is nothing to fade, so Stop clears mIsActive and disables the renderer right away. In DYING and ISDEAD the cycle is already ending, so Stop only needs the flag, which keeps ISDEAD from looping. The switch in Stop gets a default that does nothing, with a comment saying so.

Stop on an inactive effect returns without touching anything, so a stray Stop cannot leave mStopRequested set. That guard has no effect on a later cycle anyway, because Play clears the flag. I also expose a read-only IsStopping that is true while the effect is active and a stop is pending. A caller can then tell a fading-out overlay from one that is running normally. IsActive keeps its meaning: it stays true until the fade finishes and ISDEAD clears it. A hazard test asserts IsActive on Speed2.Instance alongside the other overlays, probably right after those are played, and that still holds because nothing stops the effect unless asked.

Edge cases include endingDelay of zero. Stop during STARTING then sets mCurrentTime to zero. In DYING, 0 < 0 is false, so alpha 0 is written and the state moves to ISDEAD, which ends the effect on the following frame. That is a valid instant fade, with no division performed. A Stop issued while LevelStatus is waiting only changes fields; Update returns early during the wait, and the fade resumes when the wait ends, consistent with the rest of the timers. Calling Stop twice is harmless. The second call finds DYING or ISDEAD, or an inactive effect, and changes nothing further.

StopImmediately resets mCurrentTime, mTranslateTime, mState, mAlpha and the stop flag so the component is left the same as after Awake: hidden and inactive. The next Play then behaves exactly as a first Play does. I do not touch the material colour there, because the WAITING_TO_START branch already writes alpha 0 right after it enables the renderer again.

Nothing existing changes for current callers. One scene setup adds the component and sets changeWay, and a controller calls Speed2.Instance.Play(). Neither touches the new members. The Play, Update and Awake paths keep their current results, and the new alpha bookkeeping only records values that are already written.

A test should pin down several things. A looping effect stopped during LIVING fades over endingDelay and then reports IsActive false instead of restarting. A stop during STARTING at alpha 0.4 continues from 0.4 rather than from 1. Stop during WAITING_TO_START ends the effect at once with the renderer disabled. Play after Stop clears IsStopping and runs a full cycle again, looping if isLooping is set. StopImmediately leaves the renderer disabled and IsActive false.

@@ -2,8 +2,9 @@
  * Drives the same timed overlay as a separate component. After Play it is hidden for startingTime,
  * its alpha rises over startingDelay, stays full for lifeTime and falls over endingDelay, then it
  * ends or repeats with isLooping, while the texture scrolls vertically every animationLength
- * seconds. Instance gives the last awakened component, or searches the scene when none has woken,
- * and a waiting LevelStatus pauses Update and its timers.
+ * seconds. Stop fades it out from whatever alpha it shows and ends it instead of looping, and
+ * StopImmediately hides and ends it at once. Instance gives the last awakened component, or
+ * searches the scene when none has woken, and a waiting LevelStatus pauses Update and its timers.
  */
 using UnityEngine;
 
@@ -61,6 +62,22 @@
 	private float mTranslateTime;
 	public bool changeWay;
 	
+	/// <summary>
+	/// Set by Stop so the current cycle fades out and ends instead of looping; cleared by Play.
+	/// </summary>
+	private bool mStopRequested;
+	/// <summary>
+	/// Last alpha written to the material, so Stop can fade out from where the fade-in got to.
+	/// </summary>
+	private float mAlpha;
+	public bool IsStopping
+	{
+		get
+		{
+			return mIsActive && mStopRequested;
+		}
+	}
+	
 	void Awake()
 	{
 		if(renderer != null)
@@ -87,7 +104,59 @@
 		mIsActive = true;
 		mCurrentTime = 0.0f;
 		mTranslateTime = 0.0f;
-		// Every Play starts over from the hidden waiting phase, even if the effect was running.
+		mAlpha = 0.0f;
+		// Every Play starts over from the hidden waiting phase, even if the effect was running,
+		// and cancels a pending Stop.
+		mStopRequested = false;
+		mState = (int)STATE.WAITING_TO_START;
+	}
+	
+	/// <summary>
+	/// Ends the effect gracefully: it fades out from its current alpha over endingDelay and then
+	/// ends, even with isLooping. IsActive stays true until the fade has finished.
+	/// </summary>
+	public void Stop()
+	{
+		if(!mIsActive)
+		{
+			return;
+		}
+		mStopRequested = true;
+		switch(mState)
+		{
+		case (int)STATE.WAITING_TO_START:
+			// Nothing is shown yet, so there is nothing to fade.
+			mRenderer.enabled = false;
+			mIsActive = false;
+			break;
+		case (int)STATE.STARTING:
+			// Jumps into the fade-out where its alpha equals the current one, so the overlay does
+			// not pop to full before fading. Example: alpha 0.4 and endingDelay 1 give
+			// mCurrentTime 0.6, and the remaining fade takes 0.4 seconds.
+			mCurrentTime = (1.0f - mAlpha) * endingDelay;
+			mState = (int)STATE.DYING;
+			break;
+		case (int)STATE.LIVING:
+			mCurrentTime = 0.0f;
+			mState = (int)STATE.DYING;
+			break;
+		default:
+			// DYING and ISDEAD already end the cycle; mStopRequested keeps them from looping.
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Hides and ends the effect at once, leaving it as it is after Awake.
+	/// </summary>
+	public void StopImmediately()
+	{
+		mRenderer.enabled = false;
+		mIsActive = false;
+		mStopRequested = false;
+		mAlpha = 0.0f;
+		mCurrentTime = 0.0f;
+		mTranslateTime = 0.0f;
 		mState = (int)STATE.WAITING_TO_START;
 	}
 	
@@ -128,6 +197,7 @@
 					Color newColor = Color.white;
 					newColor.a = 0.0f;
 					mRenderer.material.SetColor("_Color", newColor);
+					mAlpha = 0.0f;
 				}
 				break;
 			case (int)STATE.STARTING:
@@ -145,6 +215,7 @@
 					mState = (int)STATE.LIVING;
 				}
 				mRenderer.material.SetColor("_Color", c);
+				mAlpha = c.a;
 				break;
 			case (int)STATE.LIVING:
 				if(mCurrentTime >= lifeTime)
@@ -168,11 +239,12 @@
 					mState = (int)STATE.ISDEAD;
 				}
 				mRenderer.material.SetColor("_Color", c1);
+				mAlpha = c1.a;
 				break;
 			case (int)STATE.ISDEAD:
-				// With isLooping the cycle restarts from the waiting delay; otherwise the effect
-				// ends and stays hidden.
-				if(isLooping)
+				// With isLooping and no pending Stop the cycle restarts from the waiting delay;
+				// otherwise the effect ends and stays hidden.
+				if(isLooping && !mStopRequested)
 				{
 					mState = (int)STATE.WAITING_TO_START;
 				}
